Role detection works only on Exchange 2010. The role checks look for role keys under the v14 setup key alone, so on a server running Exchange 2013 or a later release, whose setup records roles under v15, every role is reported as absent even though it is installed. Anything that decides by role then treats a working mail server as one without roles.

Please make role detection recognise those newer servers as well. Servers detected correctly today must keep their answers, and a machine with no Exchange roles must still report none.

The role check is one registry lookup. `IsRoleInstalled` appends a role name to `ExchangeSetupKey`, opens the result under `Registry.LocalMachine` and returns whether a key came back. The constant ends in `v14\`, so the version is baked into the only path ever tried. Nothing is wrong with the test itself; it just asks about one generation of Exchange.

Exchange 2010 keeps its setup data under v14, while Exchange 2013 and the releases after it use v15 beneath the same `ExchangeServer` parent. On such a server the v14 path normally does not exist, `OpenSubKey` returns null, and the answer is false. There is no exception and no hint that the wrong place was searched, so the result looks just like a machine where the role was never installed.

The fix is to separate what is common from what varies. The parent path stays a constant, now named `ExchangeServerKey`, and the versions become a short array, `SetupVersions`, holding "v14" and "v15". `IsRoleInstalled` keeps its signature, walks the array and returns true at the first version that has the role key. The lookup itself moves into `IsRoleInstalledForVersion`, with the same null test and the same disposal of the handle.

Take a 2013 server with the role name "MailboxRole". At present the only path opened is `SOFTWARE\Microsoft\ExchangeServer\v14\MailboxRole`; it is missing, so the result is false. With the array, that path is tried first and misses, then `SOFTWARE\Microsoft\ExchangeServer\v15\MailboxRole` is opened, is found, and the result is true. On a 2010 server with the same role, the v14 path is found in both cases; the loop stops there, so the answer is the same and no additional key is opened.

I considered picking a single version first, say the newest version key that exists, and reading roles only from it. That is tidier on paper but can take away answers that are right today. A 2010 server could carry a v15 key with no server role beneath it, for example if newer management tools were put on the machine. Newest-wins would then look in v15, find no "MailboxRole", and report false where the present lines report true. Accepting the role from any supported version never turns a true into a false, which is the guarantee I want.

The price of that choice is that stale v14 role keys on a machine now running v15 would count. The present code already trusts a leftover v14 key in the same way, so this is no new weakness, and I don't expect two generations to be installed side by side on one machine. I would rather accept that rare case than invent a rule for ranking versions that rests on registry values this code has never read.

Another idea is to enumerate every subkey of the parent and look for the role in each. That would pick up future versions unasked, but it would also trust keys nobody has looked at, and their role names may not mean the same thing. An explicit list states what is supported and makes the next version a one-word addition. Passing the version in through the constructor is worse still: the caller would have to know the very thing this class is there to find out.

The path join needs a little care. The old constant carried the backslash after the version; the new parent ends in a backslash but the version names do not, so one has to be put between version and role. Without it the lookup would ask for `v15MailboxRole` and quietly return false, the same silent failure I am removing. For v14 the composed string must come out identical to today's.

Callers need no changes. The report template reaches this object through `IExchangeServerEnvironment`, and no public member is added or altered, so what callers notice is that role answers can now be true on newer servers. Whether something downstream assumes that a role implies Exchange 2010 still has to be checked, as does whether the transport role names are used unchanged under v15. The comments need attention too: the opening summary and the class summary describe the role source, and both should mention that any supported version counts. The remark that nothing is cached stays true, since each call opens the registry afresh.

A test should pin down four machines: role key only under v14, only under v15, under both, and under neither, expecting true, true, true and false. A fifth is worth having: a v14 role key next to a v15 key without that role, which must stay true and guards against someone later switching to newest-wins. Because the lookup goes straight to `Registry.LocalMachine`, these are probably integration checks on prepared machines rather than plain unit tests, and I would not add an abstraction over the registry just for this.

@@ -1,7 +1,8 @@
 /*
  * Reports the local Exchange server's roles, names and mailbox deployment. Roles come from whether
- * a registry key exists, the canonical name from the machine's IP properties, and the rest from
- * the injected server context's Info. No value is cached, so each get reads its source again. With
+ * a registry key exists under the setup key of any supported Exchange version, the canonical name
+ * from the machine's IP properties, and the rest from the injected server context's Info. No value
+ * is cached, so each get reads its source again. With
  * DAG information fixed at NoDag, MailboxConfigurationType is only StandAlone or
  * WindowsClusteredConfiguration.
  */
@@ -15,16 +16,23 @@
 {
     /// <summary>
     /// The Exchange server the service runs on: the roles Exchange setup installed (its role keys in
-    /// the registry), this machine's names, and the server's cluster state as the server context
-    /// reports it.
+    /// the registry, under any of the supported versions), this machine's names, and the server's
+    /// cluster state as the server context reports it.
     /// </summary>
     public sealed class ExchangeServerEnvironment : IExchangeServerEnvironment
     {
         /// <summary>
-        /// Role names are appended right after the trailing backslash, so each role key sits
-        /// directly under the v14 setup key.
+        /// Parent of the setup keys. Each Exchange version has its own setup key directly under it,
+        /// so a version name is appended right after the trailing backslash.
         /// </summary>
-        private const string ExchangeSetupKey = @"SOFTWARE\Microsoft\ExchangeServer\v14\";
+        private const string ExchangeServerKey = @"SOFTWARE\Microsoft\ExchangeServer\";
+
+        /// <summary>
+        /// Names of the setup keys searched for roles, in search order: v14 is Exchange 2010, v15 is
+        /// Exchange 2013 and the later releases that kept the same key.
+        /// </summary>
+        private static readonly string[] SetupVersions = { "v14", "v15" };
+
         private readonly IExchangeServerContext _serverContext;
 
         public ExchangeServerEnvironment(IExchangeServerContext serverContext)
@@ -88,11 +96,31 @@
             get { return _serverContext.Info.Status != ServerStatus.NotClustered; }
         }
 
+        /// <summary>
+        /// True when at least one supported version has the role. A version key without the role
+        /// does not end the search, because another version may still have it.
+        /// </summary>
         private static bool IsRoleInstalled(string roleName)
         {
+            foreach (var setupVersion in SetupVersions)
+            {
+                if (IsRoleInstalledForVersion(setupVersion, roleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRoleInstalledForVersion(string setupVersion, string roleName)
+        {
+            // Example: v15 and MailboxRole give SOFTWARE\Microsoft\ExchangeServer\v15\MailboxRole.
+            var roleKeyName = ExchangeServerKey + setupVersion + @"\" + roleName;
+
             // OpenSubKey returns null for a missing key, so the key's existence alone decides; no
             // value is read, and the handle is disposed before returning.
-            using (var roleKey = Registry.LocalMachine.OpenSubKey(ExchangeSetupKey + roleName))
+            using (var roleKey = Registry.LocalMachine.OpenSubKey(roleKeyName))
             {
                 return roleKey != null;
             }
